Simplify how the sample state history stores and queries its events. The query for all of a client's events and the query for those since a given time each carry their own copy of the client comparison and of the code that builds the result. A fix to one can therefore miss the other. Dropping the oldest entry also relies on a list position that needs a comment to explain it, and both queries sit under the constructors heading. Each rule should be stated once, with signatures, results, ordering and the number of events kept unchanged.

AllEvents and EventsSince are the same method with one condition between them. Both filter `events` on `p.SampleStateEvent.ClientId == clientId`, create an empty list, loop over the matches to copy each `SampleStateEvent` into it, and return that list. EventsSince only adds `p.Occurence >= since` to the filter. Everything else is repeated, so any change to how a client is matched or how a result is built has to be made twice.

The comments show the same weakness. The remark that ClientId is compared by exact, case-sensitive equality stands only in AllEvents, although EventsSince applies the same comparison. Someone who relaxes the match in the commented place could easily leave the other query strict, and the two would then disagree about which events a client owns.

Storage has a smaller awkwardness of its own. Add appends at the end and takes entries only from the front, which is first-in, first-out behaviour, but the field is a list and the removal is `RemoveAt(0)`. The comment above that call has to explain why index 0 is the oldest entry. A `Queue` says this by its type: `Dequeue` removes the oldest entry by definition, and the comment has nothing left to explain. It also avoids shifting every remaining element on each drop, though with a small cap that is a side benefit and not the reason.

For the queries I use one private method, `SelectEvents`, which takes a condition on the stored item, filters, projects to the event and copies the result. AllEvents passes the client test; EventsSince passes the client test and the time bound. I considered having AllEvents call EventsSince with `DateTime.MinValue`. That would give the same answers, but it makes the plain query depend on a sentinel date and hides the intent, so I prefer two explicit conditions.

The client test itself becomes `BelongsTo` on `SampleStateEventItem`, and the comment about exact comparison moves there with it. The item already holds the event whose ClientId is being compared, so this is the natural home, and both lambdas then read as a sentence. The time comparison stays inline in EventsSince because only that query uses it, and its comment about the inclusive bound and local timestamps remains right above it.

The copy has to stay eager. Returning the bare `Where(...).Select(...)` would be shorter, but each enumeration would then run against the live history: a result could gain events after it was handed out, or throw if Add ran in the middle of a loop. Ending with `ToList` keeps what the present loops do, namely a separate `List<SampleStateChangedEventArgs>` filled before the method returns. I note that reason in a comment, since the call could otherwise look redundant.

Take a limit of 3 and five calls to Add with events E1 to E5. Today the check `events.Count > maxNumberOfStoredEvents` is false at counts 0, 1, 2 and 3, so E1 to E4 are all stored. At the fifth call the count is 4, `RemoveAt(0)` discards E1, and E2 to E5 remain. With the queue the check is untouched, `Dequeue` discards E1 at the same call, and enumeration yields E2, E3, E4, E5 in that order. Holding one entry more than the limit may look odd, but altering it would change results, so I leave it alone.

For the queries, suppose the history holds an event for client "A1" stamped 10:00:00, one for "a1" stamped 10:00:05 and another for "A1" stamped 10:00:10. AllEvents("A1") gives the first and third today, and EventsSince("A1", 10:00:10) gives only the third because `>=` includes the bound. Under the new code `BelongsTo("A1")` is false for "a1" and true for the other two, and the same `>=` follows it, so both answers are identical.

The edge cases carry over too. An unknown client still gets an empty list rather than null. A null event passed to Add is stored without complaint, and the next query fails on reading its ClientId, exactly as now, because the client test still runs first in both conditions. A negative limit is still rejected in the constructor, since `Queue` refuses a negative capacity with an `ArgumentOutOfRangeException` just as `List` does. A limit of 0 still keeps one entry, and `Dequeue` runs only when the count is above the limit, so it never meets an empty queue.

Neither form takes a lock. Adding while a query is enumerating is unsafe today and remains so; whether calls can arrive from several threads still has to be checked separately, and this refactoring should not quietly take a position on it. The region headings do need correcting, though: AllEvents and EventsSince currently fall under the constructors, so I close that region after the constructor and let the public methods region cover both queries and Add.

Tests should pin down the behaviour rather than the new structure. The useful cases are the fifth Add with a limit of 3 dropping exactly the first event, insertion order in both queries, clients that differ only in case being kept apart, and a `since` at or before an event's recorded time including it. One more should take a result, call Add for the same client, and check that the earlier result has not grown, because that is what a later simplification of `SelectEvents` would most easily break.

@@ -14,7 +14,7 @@
     {
         #region Fields
 
-        private readonly IList<SampleStateEventItem> events;
+        private readonly Queue<SampleStateEventItem> events;
 
         private readonly int maxNumberOfStoredEvents;
 
@@ -25,49 +25,44 @@
         public SampleStateEventList(int maxNumberOfStoredEvents)
         {
             this.maxNumberOfStoredEvents = maxNumberOfStoredEvents;
-            events = new List<SampleStateEventItem>(this.maxNumberOfStoredEvents);
+            events = new Queue<SampleStateEventItem>(this.maxNumberOfStoredEvents);
         }
+
+        #endregion
+
+        #region Public Methods and Operators
 
         public IEnumerable<SampleStateChangedEventArgs> AllEvents(string clientId)
         {
-            // ClientId is compared by exact, case-sensitive string equality.
-            var results = events.Where(p => p.SampleStateEvent.ClientId == clientId);
-            IList<SampleStateChangedEventArgs> sampleResults = new List<SampleStateChangedEventArgs>();
-            foreach (var e in results)
-            {
-                sampleResults.Add(e.SampleStateEvent);
-            }
-
-            return sampleResults;
+            return SelectEvents(p => p.BelongsTo(clientId));
         }
 
         public IEnumerable<SampleStateChangedEventArgs> EventsSince(string clientId, DateTime since)
         {
             // The since bound is inclusive and is compared against the local timestamps that Add
             // records.
-            var results = events.Where(p => p.SampleStateEvent.ClientId == clientId && p.Occurence >= since);
-            IList<SampleStateChangedEventArgs> sampleResults = new List<SampleStateChangedEventArgs>();
-            foreach (var e in results)
-            {
-                sampleResults.Add(e.SampleStateEvent);
-            }
-
-            return sampleResults;
+            return SelectEvents(p => p.BelongsTo(clientId) && p.Occurence >= since);
         }
-
-        #endregion
-
-        #region Public Methods and Operators
 
         public void Add(SampleStateChangedEventArgs sampleStateChangedEvent)
         {
             if (events.Count > maxNumberOfStoredEvents)
             {
-                // Index 0 is always the oldest entry, since Add only appends.
-                events.RemoveAt(0);
+                events.Dequeue();
             }
 
-            events.Add(new SampleStateEventItem(DateTime.Now, sampleStateChangedEvent));
+            events.Enqueue(new SampleStateEventItem(DateTime.Now, sampleStateChangedEvent));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private IEnumerable<SampleStateChangedEventArgs> SelectEvents(Func<SampleStateEventItem, bool> condition)
+        {
+            // ToList copies the matches at once, so a later Add does not alter a result that has
+            // already been handed out.
+            return events.Where(condition).Select(p => p.SampleStateEvent).ToList();
         }
 
         #endregion
@@ -95,5 +90,15 @@
         public DateTime Occurence { get; private set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        public bool BelongsTo(string clientId)
+        {
+            // ClientId is compared by exact, case-sensitive string equality.
+            return SampleStateEvent.ClientId == clientId;
+        }
+
+        #endregion
     }
 }
